When a bore work offset fails or comes out wrong, the console output says almost nothing about why. It gives only the centre of the first circle fit. A measurement refused for clearance height or for a bore too small for the tip writes no console line, and neither does a failed fit.

Please make the console output show which learn step is starting, why a measurement was refused, the raw points with their distance from the circle, and the outcome of both fits. The existing first-fit line may be reworded. Measuring behaviour, results and reported errors must stay the same.

The only trace in the code I am changing is the "First Circle Fit" line in ComputeGeometry, which prints centerX and centerY after the first FitCircle call. That call also returns a radius and a form error, and neither is printed. Somebody looking at a bad offset can see roughly where the centre was, but not whether the circle was a good one.

The failure paths are worse. When either FitCircle call returns a nonzero status, the code adds a fatal MathError and returns false. Both fits use the same reason, so the error does not say which of them failed, and the status value is dropped. The raw hits are the best evidence in that case, and they are never written either.

BuildExecutionQueue has two refusals with no explanation at the point of return. One comes when ClearanceHeightOkay returns false outside finding. The other comes when the nominal radius is below 1.2 times the measured tip radius on an ID. Both simply return false. ClearanceHeightOkay may report something of its own, which still has to be checked, but an extra console line does no harm if it does.

Take a tip radius of 1.0 and a nominal radius of 1.1. The comparison is 1.1 < 1.2, so today the method returns false and this branch writes nothing. With the new lines it still returns false, but first it writes that the nominal radius 1.1000 is below 1.2000, together with the tip radius 1.0000. The operator can then tell a wrong tip from a badly learned bore.

The learn sequence needs a trace because it advances one search at a time. If it stops halfway, the useful question is which search was running. I announce the step at the top of Learn, before the switch, so one call covers every step. The line gives the number, a short description, the search length and the number of points in the buffer at that moment.

I considered putting a message into each case of the switch, where the hit target is known. That would scatter nearly identical calls through the method, and a new step could easily be left out. A small DescribeLearnStep method keeps the wording together, and its default branch returns "unknown step", so an unexpected number still shows up. The targets are not printed, but the direction and the search length together give most of the same information.

For the fit itself, the most useful figure is the radial deviation of each raw point. WriteRawPoints reads each point with GetUncompedPoint, just as the compensation loop does, and subtracts the fitted radius from the point's distance to the centre. A positive value means the point lies outside the circle. One hit on a chip or a keyway is then much easier to pick out than from the form error alone.

Suppose the first fit gives centre (2, 0) and radius 10, and the third raw point is (2, 10.3). Today the console shows "First Circle Fit 2 0" and nothing about that point. The new output gives the radius and the form error, and the line for point 3 says it is off the circle by 0.3000. A point at (12, 0) in the same buffer shows 0.0000.

If the first fit fails, its centre and radius mean nothing, so WriteRawPoints takes a flag and prints only the X and Y values in that case. If the second fit fails, the raw points have already been written after the successful first fit, so that branch only adds the status. In both branches the existing AddError call and return value stay as they are.

After the second fit I report the centre, radius and form error that are kept, plus the change in radius since the first fit next to the tip radius. The compensation should probably move the radius by about one tip radius, so a mismatch points at the tip data. This needs the first radius saved in firstRadius, because the second FitCircle call overwrites radius. The last line gives the position stored in m_actual and says whether the pass was learned or measured.

I keep System.Console.WriteLine as the output channel because this code already uses it. Sending the same text through AddError would turn normal progress into errors and could change what the operator sees. All messages go through WriteBoreDiagnostic, which adds one prefix so that these lines can be found among other console output.

Formatting changes slightly for the existing line. It used ToString with the current culture, which writes a decimal comma on some machines, and that is hard to read inside a coordinate pair. The new output uses the invariant culture and four decimals. One consequence is that a radius just below the limit, such as 1.19999 against 1.2, prints as 1.2000 is below 1.2000. I accept that, because the comparison still uses the unrounded values.

Nothing that callers depend on changes. The programs manager creates this command with an execute manager, an id, a command type and a tip, and that constructor call is unaffected. The three new methods are private, and they only read the buffer and write text. The cost is a handful of console lines per pass, which is small beside the time a probe move takes.

A test should redirect the console and pin down three things. With a tip radius of 1.0 and a nominal ID radius of 1.1, the queue is refused and the message contains both radii, whereas a radius of exactly 1.2 gives no refusal message, because the comparison is strict. A good fit lists every buffered point with its deviation. A failed first fit lists the points without deviations, and it still adds exactly one MathError and returns false.

@@ -168,6 +168,10 @@
             int id = 0;
             int id1 = 0;
             double[] centerPos = new double[3];
+
+            // One line per step shows how far a learn pass got when it stops early.
+            WriteBoreDiagnostic("learn step {0} ({1}), search length {2:F4}, points in buffer {3}",
+                step, DescribeLearnStep(step), m_learnRadius, this.m_numPointsInBuffer);
             
             switch (step)
             {
@@ -445,6 +449,7 @@
             // The clearance height is checked only when not called from finding.
             if (!finding && !ClearanceHeightOkay(false))
             {
+                WriteBoreDiagnostic("measurement queue refused: clearance height check failed");
                 return false;
             }
 
@@ -454,6 +459,8 @@
             // radius must be at least 1.2.
             if ((this.m_nominal.Radius < 1.2 * dangerDistance) && (this.m_IDOD == DiameterType.ID))
             {
+                WriteBoreDiagnostic("measurement queue refused: nominal radius {0:F4} is below {1:F4} (1.2 x tip radius {2:F4})",
+                    this.m_nominal.Radius, 1.2 * dangerDistance, dangerDistance);
                 return false;  						// design feature is too small for the tip'
             }
 
@@ -536,10 +543,16 @@
             status = NCLiteCore.MathRoutines.NCMath.FitCircle(out centerX, out centerY, out radius, out formError);
             if (status != 0)
             {
+                WriteBoreDiagnostic("first fit of {0} raw points failed with status {1}", this.m_numPointsInBuffer, status);
+                WriteRawPoints(false, centerX, centerY, radius);
                 AddError(ErrorLevel.Fatal, FailureReason.MathError);
                 return false;
             }
-            System.Console.WriteLine("First Circle Fit " + centerX.ToString() + " " + centerY.ToString());
+            WriteBoreDiagnostic("first fit of {0} raw points: centre ({1:F4}, {2:F4}), radius {3:F4}, form error {4:F4}",
+                this.m_numPointsInBuffer, centerX, centerY, radius, formError);
+            WriteRawPoints(true, centerX, centerY, radius);
+            // Kept for the diagnostic output, because the second fit overwrites radius.
+            double firstRadius = radius;
 
 
             
@@ -572,6 +585,7 @@
             status = NCLiteCore.MathRoutines.NCMath.FitCircle(out centerX, out centerY, out radius, out formError);
             if (status != 0)
             {
+                WriteBoreDiagnostic("second fit of {0} compensated points failed with status {1}", this.m_numPointsInBuffer, status);
                 AddError(ErrorLevel.Fatal, FailureReason.MathError);
                 return false;
             }
@@ -587,6 +601,12 @@
             this.m_actual.Radius = radius;
             this.m_actual.Normal = GetProbeVectorInPartCoordinates();
             this.m_formError = formError;
+            WriteBoreDiagnostic("second fit of {0} compensated points: centre ({1:F4}, {2:F4}), radius {3:F4}, form error {4:F4}",
+                this.m_numPointsInBuffer, centerX, centerY, radius, formError);
+            WriteBoreDiagnostic("radius changed by {0:F4} between the fits, tip radius {1:F4}",
+                radius - firstRadius, (double)(m_tip.Radius_Measured));
+            WriteBoreDiagnostic("{0} centre in part coordinates: ({1:F4}, {2:F4}, {3:F4})",
+                learning ? "learned" : "measured", errors[0], errors[1], errors[2]);
                        
 
             this.m_numPointsMeasured = this.m_numPointsInBuffer;
@@ -604,6 +624,70 @@
             return UpdateWorkOffset2D(gName, wof);
 	    }
 
+        /// <summary>
+        /// Names what a learn step does, for the diagnostic output.
+        /// </summary>
+        private static string DescribeLearnStep(int step)
+        {
+            switch (step)
+            {
+                case 1:
+                    return "search +X from centre";
+                case 2:
+                    return "search -X from centre";
+                case 3:
+                    return "search +Y from centre";
+                case 4:
+                    return "search -Y from centre";
+                case 5:
+                    return "finished";
+                case 6:
+                    return "search from wall point toward centre";
+                case 7:
+                    return "search sideways from wall point";
+                case 8:
+                    return "search sideways from wall point, opposite way";
+                case 98:
+                    return "fit the wall point hits";
+                case 99:
+                    return "move to the found centre and fit";
+                default:
+                    return "unknown step";
+            }
+        }
+
+        /// <summary>
+        /// Writes the uncompensated X and Y of every point in the buffer. After a good fit each
+        /// line also gives the distance from the fitted circle, positive outside it.
+        /// </summary>
+        private void WriteRawPoints(bool fitted, double centerX, double centerY, double radius)
+        {
+            double[] point = new double[3];
+            for (int i = 0; i < this.m_numPointsInBuffer; i++)
+            {
+                m_pointBuffer.GetUncompedPoint(i, ref point);
+                if (fitted)
+                {
+                    double dx = point[0] - centerX;
+                    double dy = point[1] - centerY;
+                    double deviation = System.Math.Sqrt(dx * dx + dy * dy) - radius;
+                    WriteBoreDiagnostic("  point {0}: ({1:F4}, {2:F4}), off the circle by {3:F4}", i + 1, point[0], point[1], deviation);
+                }
+                else
+                {
+                    WriteBoreDiagnostic("  point {0}: ({1:F4}, {2:F4})", i + 1, point[0], point[1]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one console line with a common prefix and culture-independent numbers.
+        /// </summary>
+        private static void WriteBoreDiagnostic(string format, params object[] args)
+        {
+            System.Console.WriteLine("Bore work offset: " + string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
+        }
+
         public override string ExecuteMessage
         {
             get { return StringRes.MSG_EXECUTING; }
